The export tests always write the same four columns in the same order: running number, record id, tag name, raw value. The export helper's comment says the chosen column list also sets the column order in the file, but no test picks another set or order. An export that ignored the choice and always wrote these four columns would still pass. The tests should be able to choose which columns are exported, in what order, for both CSV and Excel. They should then check that the file holds exactly those columns, in that order, and nothing else.

The export cases go through one helper, `Export`. It builds an `ExportDataInfo` with a fixed temp path per extension and turns off alarm and event records. It sets `Columns` to a list of four values: `Number`, `RecordId`, `TagName`, `RawValue`. It then stores that in the form's private `_ExportDataInfo` and clicks through the export dialog. The comment above the object initializer says the column list also sets the column order in the file. Yet every call passes the same list in the same order, so that claim is never exercised.

That is the gap. Today the CSV test expects the header `#,Record Id,Tag Name,Raw Value` and lines like `1,<id>,Pump,1`. The Excel test expects the same four headers in cells 1 to 4 and an empty cell 5. Both match what an exporter would write if it ignored `Columns` entirely and always emitted these four fields. A regression where the selection in the export dialog stops mattering would go unnoticed, and so would one where the order is taken from the enum rather than from the list.

What I want is a way for a test to name the columns, keeping `Export` as it is for the existing callers. `Export` already ends in `params object[] laterAnswers`. The cancel test passes a `ClientKit.Click` and a `DialogResult.No` through it, so I cannot add an optional columns parameter after it. Putting one before it would break every existing call. So I split the helper. A new `ExportColumns` takes the format, the extension, an `IEnumerable<ExportFileColumns>` and the same `params object[] laterAnswers`, and does all the work that `Export` does now. `Export` keeps its signature and delegates, passing a static `DefaultColumns` array that holds the same four values in the same order. Passing `laterAnswers` straight on as an `object[]` hands the array to the params parameter unchanged. The cancel test therefore still queues its Cancel click and its No exactly as before.

Inside `ExportColumns` the initializer sets `Columns = columns.ToList()`. The existing code assigns a `List<ExportFileColumns>` there, so a list built from the passed sequence fits whatever the property type is. The rest stays as it was: the fixed path, the `File.Delete`, the `ClientKit.Set` into `_ExportDataInfo`, the first answer clicking `OnExportClick`, and the default No. I adjust the comment about the column list to say that the list comes from the caller and that its order is the file's column order.

I considered making the columns a mutable field that `Export` reads. That would leak state between calls in one test and be easy to forget to reset. An explicit argument keeps each export self-describing.

For CSV, the new case reads the records, then exports `RawValue`, `TagName`, `RecordId`: the number column is left out and the rest reversed. With records 10, 11, 12 listed, the present helper can only produce `#,Record Id,Tag Name,Raw Value` followed by `1,10,Pump,1`, `2,11,Pump,1`, `3,12,Pump,1`. The new call must give `sep=,`, then `Raw Value,Tag Name,Record Id`, then `1,Pump,10`, `1,Pump,11`, `1,Pump,12`. The leading 1 is now the raw value from DO 1, not a running number. Dropping `Number` also checks that the running number is a column like any other, not something always prepended.

In the same case I export a single column, `RecordId`. The header line must be just `Record Id` and each record line just the id. That pins down that no separator is left over from a dropped column. With records 10 to 12 the lines after the header are `10`, `11`, `12`. I check `lines[1]` and the lines after it, and leave the `sep=,` line to the first half of the case, which already asserts it.

For Excel, the existing test converts each cell inline. Any `IConvertible` that is not a string becomes a `double`, because the stored numeric type of a cell can differ, and anything else, null included, is taken as is. The new Excel case needs the same conversion, so I move it into a static `RowValues(ws, row, columns)` that returns an `object[]` for cells 1 to `columns` of one row. The existing loop then compares `new object[] { (double)(n + 1), (double)ids[n], "Pump", "1" }` with `RowValues(ws, n + 2, 4)`. That is the same four cells with the same conversion, so the check is neither loosened nor changed in meaning. Comparing two `object[]` with `Assert.Equal` goes through xUnit's sequence comparison just as the previous `IEnumerable` did. I leave the existing header assertion alone.

The new Excel case exports `TagName`, `RecordId`. Row 1 must read `Tag Name`, `Record Id` and then null in cell 3. `RowValues` keeps a null cell null, because null is not `IConvertible`, so the three-cell comparison with a trailing null works. Each record row must read `"Pump"`, the id as a double, then null. I also assert `ws.Dimension.End.Row` equals `ids.Count + 1`, as the existing test does. I add `ws.Dimension.End.Column` equals 2 as a direct check that nothing was written beyond the chosen columns anywhere in the sheet, not only in the rows I look at.

The tag name in the Excel case is the plain `Pump`. The comma-in-name quoting belongs to CSV and is already covered by the existing CSV test's rename. The raw value is left out of the Excel selection on purpose. The default-column test already covers its stored form, the string `"1"`, and the new case is about order and count, not about value formats.

Edge cases I keep in mind: the same temp file is reused per extension, and `ExportColumns` deletes it first just as `Export` did. The second export in the CSV case therefore cannot read stale lines from the first. `OnlineWithRecords` with its default single tag logs DO address 1, so every raw value is 1 and every tag name is `Pump`. That keeps the expected lines fully determined by the listed ids, as they are in the existing export tests.

What these cases pin down, taken together, is that the exporter uses the selection in `ExportDataInfo.Columns` both for which columns it writes and for their order, in both file formats. It writes headers and fields from the same list and leaves nothing behind for a column that was not chosen. The existing four-column tests go on checking the default layout through the unchanged `Export`, and the cancel test still goes through the same dialog answers.

@@ -265,18 +265,27 @@
         Assert.Empty(ListedIds());
     }
 
+    /// <summary>The columns that Export writes, in file order.</summary>
+    private static readonly ExportFileColumns[] DefaultColumns = { ExportFileColumns.Number, ExportFileColumns.RecordId, ExportFileColumns.TagName, ExportFileColumns.RawValue };
+
     /// <summary>Export through its dialog; the answers after it: by default No to opening the file.</summary>
     private ExportDataInfo Export(ExportFileFormat format, string ext, params object[] laterAnswers)
     {
-        // The path is fixed per extension in the temp folder; the column list also sets the column
-        // order in the file.
+        return ExportColumns(format, ext, DefaultColumns, laterAnswers);
+    }
+
+    /// <summary>Export of the given columns through its dialog; the answers after it: by default No to opening the file.</summary>
+    private ExportDataInfo ExportColumns(ExportFileFormat format, string ext, IEnumerable<ExportFileColumns> columns, params object[] laterAnswers)
+    {
+        // The path is fixed per extension in the temp folder; the caller's column list also sets
+        // the column order in the file.
         var edi = new ExportDataInfo
         {
             FilePath = Path.Combine(Path.GetTempPath(), "logged-export" + ext),
             FileFormat = format,
             ExportAlarmsRecords = false,
             ExportEventsRecords = false,
-            Columns = new List<ExportFileColumns> { ExportFileColumns.Number, ExportFileColumns.RecordId, ExportFileColumns.TagName, ExportFileColumns.RawValue },
+            Columns = columns.ToList(),
         };
         // Deleting first means a file left from an earlier run cannot pass the test.
         File.Delete(edi.FilePath);
@@ -315,6 +324,38 @@
     }
 
     [Fact]
+    public void ExportToCsvWritesOnlyTheChosenColumnsInTheChosenOrder()
+    {
+        OnlineWithRecords();
+        Read(f => { });
+        List<uint> ids = ListedIds();
+
+        // The running number is left out and the other three columns are reversed.
+        ExportDataInfo edi = ExportColumns(ExportFileFormat.CSV, ".csv", new[] { ExportFileColumns.RawValue, ExportFileColumns.TagName, ExportFileColumns.RecordId });
+
+        string[] lines = File.ReadAllLines(edi.FilePath);
+        Assert.Equal("sep=,", lines[0]);
+        Assert.Equal("Raw Value,Tag Name,Record Id", lines[1]);
+        // The leading 1 is now the raw value of DO 1, not a running number.
+        Assert.Equal(ids.Select(id => $"1,Pump,{id}"), lines.Skip(2));
+
+        // A single column gives one field per line, with no separator left over.
+        edi = ExportColumns(ExportFileFormat.CSV, ".csv", new[] { ExportFileColumns.RecordId });
+        lines = File.ReadAllLines(edi.FilePath);
+        Assert.Equal("Record Id", lines[1]);
+        Assert.Equal(ids.Select(id => id.ToString()), lines.Skip(2));
+    }
+
+    /// <summary>
+    /// The first cells of one worksheet row; numbers become double so they compare alike however
+    /// they are stored, and empty cells stay null.
+    /// </summary>
+    private static object[] RowValues(ExcelWorksheet ws, int row, int columns)
+    {
+        return Enumerable.Range(1, columns).Select(c => ws.Cells[row, c].Value is IConvertible v && !(v is string) ? (object)Convert.ToDouble(v) : ws.Cells[row, c].Value).ToArray();
+    }
+
+    [Fact]
     public void ExportToExcelWritesTheRecordsReadInTheChosenColumns()
     {
         OnlineWithRecords();
@@ -332,8 +373,30 @@
             // The used range ends at the header row plus one row per record.
             Assert.Equal(ids.Count + 1, ws.Dimension.End.Row);
             for (int n = 0; n < ids.Count; n++)
-                Assert.Equal(new object[] { (double)(n + 1), (double)ids[n], "Pump", "1" },
-                             Enumerable.Range(1, 4).Select(c => ws.Cells[n + 2, c].Value is IConvertible v && !(v is string) ? (object)Convert.ToDouble(v) : ws.Cells[n + 2, c].Value));
+                Assert.Equal(new object[] { (double)(n + 1), (double)ids[n], "Pump", "1" }, RowValues(ws, n + 2, 4));
+        }
+    }
+
+    [Fact]
+    public void ExportToExcelWritesOnlyTheChosenColumnsInTheChosenOrder()
+    {
+        OnlineWithRecords();
+        Read(f => { });
+        List<uint> ids = ListedIds();
+
+        // Two columns, tag name first, so both the choice and the order are checked.
+        ExportDataInfo edi = ExportColumns(ExportFileFormat.Excel, ".xlsx", new[] { ExportFileColumns.TagName, ExportFileColumns.RecordId });
+
+        using (var package = new ExcelPackage(new FileInfo(edi.FilePath)))
+        {
+            ExcelWorksheet ws = package.Workbook.Worksheets[1];
+            // Column 3 is expected to be empty, so exactly the two chosen columns are written.
+            Assert.Equal(new object[] { "Tag Name", "Record Id", null }, RowValues(ws, 1, 3));
+            Assert.Equal(ids.Count + 1, ws.Dimension.End.Row);
+            // Nothing is written to the right of the chosen columns in any row.
+            Assert.Equal(2, ws.Dimension.End.Column);
+            for (int n = 0; n < ids.Count; n++)
+                Assert.Equal(new object[] { "Pump", (double)ids[n], null }, RowValues(ws, n + 2, 3));
         }
     }
 
